The login fetch in the identity class is harder to follow than its job warrants. One method sets up the command, spells out the same output parameter steps twice, loops over the role rows, then looks the output parameters up again by name and fills in the user several levels deep. Please simplify it so that the method reads as a short sequence of steps, with nothing stated twice. Login must behave exactly as it does now: same stored procedure call, same roles, same user id text, same full name fallback, same result for rejected credentials.

The fetch does four things in a row inside two nested using blocks: it describes the UserLogin command, declares two output parameters, reads role names from the result set, and copies the output values into the identity. None of that is wrong, but it is all written at the same depth in one body. The rule that matters most, that a non-DBNull @userID is what authenticates the user, sits at the bottom among casts and collection lookups. I want that rule to be easy to find.

The clearest duplication is in the output parameters. Each one is declared, constructed on a separate line, given ParameterDirection.Output, and added to the command further down. The two differ only in name, type and size. A small static helper that takes a constructed SqlParameter, sets its direction, adds it and returns it covers both. I let the caller construct the parameter instead of passing name, type and size separately, because @userID is built without a size and @fullName with a size of 50. A shared signature would have to invent a size for the integer, and I would rather keep both constructor calls exactly as they are.

The second repetition is the lookup by name. After execution the code goes back to command.Parameters["@userID"] twice and command.Parameters["@fullName"] once, although paramID and paramName already refer to those same objects. The collection stores the instance it is given, so reading paramID.Value and paramName.Value yields the same values, and each parameter name is then written only once. A typo in one of the strings can no longer separate the declaration from the read.

The reader loop moves into a method of its own, ReadRoles. The constraint here is order: the output values are only dependable once the result set has been consumed and the reader closed. The using block moves along with the loop, so the reader is disposed before ReadRoles returns, and the check on paramID still comes after the call. The existing comment above that point stays true and still sits where the order matters. Because the name ReadRoles does not say that it also executes the command, its summary says so.

Filling in the user becomes SetUser, which takes the integer id, the stored name and the login name. Today the full name is assigned, compared with string.Empty and then possibly assigned again; a single conditional expression states the fallback once. The DBNull check stays in the fetch itself, because whether the login succeeded is the decision a reader looks for there, and SetUser should only ever run for an accepted user. I considered inverting the check into an early return, but leaving from inside two using blocks saves little and hides the outcome more than a plain if does.

Take a login as "admin" where the procedure returns the rows "Sales" and "Reports", sets @userID to 7 and leaves @fullName as an empty string. The present code adds both roles, sets id to "7", assigns the empty name, then replaces it with "admin" and marks the identity authenticated. With the new code ReadRoles adds the same two roles in the same order, and SetUser receives 7, the empty string and "admin", giving id "7", full name "admin" and isAuthenticated true. If @fullName holds "Ann Example" instead, both versions keep that text.

For rejected credentials @userID comes back as DBNull. Today the whole assignment block is skipped; afterwards SetUser is not called, so id, fullName and isAuthenticated are equally untouched. Role rows are collected before the id is examined in both versions, so if the procedure ever returned rows alongside a DBNull id, they would still be added. That is a question for the procedure and not something a refactoring should alter.

One ordering detail does shift. If @userID is set but @fullName is DBNull, the cast to string throws InvalidCastException now and will still throw it. At present id has already been assigned by then, whereas the new call evaluates both casts before SetUser starts. The exception leaves the fetch either way, so the half-filled object probably never reaches a caller. I am not adding handling for that case, since it would change what a login does.

On the outside nothing moves. The principal class checks IsAuthenticated after fetching an identity, and the main view and the job class read FullName, so those results have to stay identical. The serialized fields keep their names and types too, since only private methods are introduced. While in the command setup I also drop the System.Data qualifier from CommandType, because SqlDbType and ParameterDirection are already used unqualified just below it.

Tests would probably need a database with a simple UserLogin procedure. They should pin an accepted user with a stored name, an accepted user with an empty one falling back to the login name, and a rejected user who ends up unauthenticated with an empty id. The accepted case should return at least two role rows as well as the output values, because that is what would expose a mistake in when the reader is closed.

@@ -129,43 +129,57 @@
                 using (SqlCommand command = cn.CreateCommand())
                 {
                     command.CommandText = "UserLogin";
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@username", criteria.Username);
                     command.Parameters.AddWithValue("@password", criteria.Password);
 
-                    SqlParameter paramID;
-                    paramID = new SqlParameter("@userID", SqlDbType.Int);
-                    paramID.Direction = ParameterDirection.Output;
-                    SqlParameter paramName;
-                    paramName = new SqlParameter("@fullName", SqlDbType.NVarChar, 50);
-                    paramName.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(paramID);
-                    command.Parameters.Add(paramName);
+                    SqlParameter paramID = AddOutput(command, new SqlParameter("@userID", SqlDbType.Int));
+                    SqlParameter paramName = AddOutput(command, new SqlParameter("@fullName", SqlDbType.NVarChar, 50));
 
                     // The reader is closed before the output parameters are read, because ADO.NET
                     // fills output values only after the result set has been consumed and closed.
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            roles.Add(dr.GetString(0));
-                        }
-                    }
+                    ReadRoles(command);
 
                     // DBNull for @userID means the credentials were rejected, so the identity
                     // stays unauthenticated.
-                    if (command.Parameters["@userID"].Value != DBNull.Value)
-                    {
-                        id = ((int)command.Parameters["@userID"].Value).ToString();
-                        this.fullName = (string)command.Parameters["@fullName"].Value;
-                        // An empty stored full name falls back to the login name, so a user
-                        // "admin" with no full name shows as "admin".
-                        if (this.fullName == string.Empty)
-                            this.fullName = criteria.Username;
-                        this.isAuthenticated = true;
-                    }
+                    if (paramID.Value != DBNull.Value)
+                        SetUser((int)paramID.Value, (string)paramName.Value, criteria.Username);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter to the command as an output parameter and returns it.
+        /// </summary>
+        private static SqlParameter AddOutput(SqlCommand command, SqlParameter parameter)
+        {
+            parameter.Direction = ParameterDirection.Output;
+            return command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Executes the command and collects the first column of each row as a role name.
+        /// </summary>
+        private void ReadRoles(SqlCommand command)
+        {
+            using (SqlDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    roles.Add(dr.GetString(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the identity authenticated. An empty stored full name falls back to the login
+        /// name, so a user "admin" with no full name shows as "admin".
+        /// </summary>
+        private void SetUser(int userID, string storedName, string username)
+        {
+            id = userID.ToString();
+            this.fullName = storedName == string.Empty ? username : storedName;
+            this.isAuthenticated = true;
         }
         #endregion
     }
